Apply in the options section does not match what the pane offers. It stores the save and publish, writeback and debug options every time, including those of sections that the pane leaves out because they do not apply to it, so a user can store settings never shown there. It also stays on screen when every option section is folded away. Apply should store only the options of sections that apply to the pane, still counting folded ones, and should be offered only while at least one of those three sections is open.

The control keeps its sections in a fixed order and lets each pane say which ones apply through UpdateControlVisibility. That answer is used for Visible on the headers and sections and for the Apply button, and then it is gone, because visible is a local array. When buttonApply_Click runs, it has nothing to consult, so it calls SaveData on savePublishOptions, writebackOptions and debugOptions whatever the pane asked for.

Take a pane that calls UpdateControlVisibility with console true, savePublish, highlight and writeback false, and debug, settings and globalParameters true. Under the present lines the Apply button shows, because debug is true. Clicking it runs all three SaveData calls, two of them for pages the user has no way to reach in that pane. What those pages then hold is whatever they last loaded or recorded, and writing that back is at best pointless and at worst overwrites something. With the new lines the same call leaves only the debug page applicable among the three, so only debugOptions.SaveData runs.

The second half of the mismatch is the button itself. It is set once from savePublish || writeback || debug, and titleButton_Click never touches it. If only savePublish is true and the user clicks that header, the section disappears and its status becomes collapsed, but Apply stays behind with no option page above it. Under the new lines that click also hides Apply, and a second click on the header brings back both the page and the button.

The cause is the same in both cases: the control does not remember which sections apply. So I keep that as state, in a list called applicable that runs parallel to headers and sections. A parallel list fits how the class already works, since titleButton_Click finds a section by the index of its header. Three separate flags for the option pages would also do, but they would repeat the order of the sections in another form.

The tempting shortcut is to ask each page for its Visible property in buttonApply_Click. I reject it for two reasons. A folded section has Visible false although it still applies, so a click recorded there before folding would silently be skipped by Apply. And in Windows Forms the Visible getter also reports false when a parent is hidden, so a button state computed from it while the pane is not yet on screen would come out wrong. The header's Status and the remembered answer have neither problem.

That leads to two distinct questions, and I give each its own small method. IsApplicable says whether the pane offers the section at all, and it decides what Apply stores. IsExpanded adds that the header is not collapsed, and it decides what is shown: the section itself in UpdateControlVisibility, and the button in UpdateApplyButton. The expression for a section's visibility gives the same result as before, provided applicable[i] is assigned before IsExpanded is asked, so the order inside the loop matters.

Folded pages deserve a deliberate choice. Suppose savePublish and writeback both apply, the user ticks something under writeback, folds it, and then clicks Apply with savePublish open. Today both pages are stored, and that should remain so, because the class describes Apply as working like OK in the options dialog. Since buttonApply_Click asks only IsApplicable, the folded writeback page is still stored.

If all of them are folded, the button is gone, but folding touches nothing except visibility and the header status. The recorded clicks stay in the pages, and opening any one of the applicable option sections offers Apply again. The cost is one extra click for someone who folds everything before applying, which I find acceptable against a button that stores choices nobody can see at that moment.

Before any pane has called UpdateControlVisibility, every section has to count as applicable, because that is how the control behaves today: Apply stores all three pages. The constructor therefore adds true for each header in the loop that already sets the headers up. This also guarantees that the list has as many entries as headers, so neither a header click nor Apply can run past its end.

A page that leaves the pane with clicks still recorded is simply skipped from then on. If it comes back later, it probably still shows those clicks unless the pane reloads the options in between. I do not want UpdateControlVisibility to reload pages itself: a pane may well call it before a report is open, and loading at that point has to be checked separately. The call to CheckConsoleTabs after storing stays unconditional, since it only brings the console tabs in line and stores no page.

For callers the signature of UpdateControlVisibility is unchanged and so is the meaning of its seven arguments. What they notice is that Apply no longer stores pages they switched off, and that the button is hidden if all the applicable option sections are already collapsed when the method is called. The class summary says that Apply stores the recorded clicks without qualification, so it has to state the new rule.

A test should pin down a few cases. With only debug on among the option sections, Apply stores the debug page and leaves the other two alone. With savePublish on alone, folding its header hides the button and unfolding shows it again. With two option sections on and one folded, the button remains and both pages are stored. With all three off, the button is hidden, and clicking the console header must not bring it back.

@@ -14,12 +14,20 @@
     /// options, the highlight colours, the writeback options, the debug options, refreshing the
     /// settings and refreshing the global parameters. Each pane shows the sections that apply to
     /// it (UpdateControlVisibility). The option pages record the clicks; Apply stores them, as
-    /// OK does in the options dialog.
+    /// OK does in the options dialog, but only for the sections that apply to the pane. Apply is
+    /// offered while at least one of the option pages (save and publish, writeback, debug) is
+    /// expanded.
     /// </summary>
     public partial class Options : UserControl
     {
         private readonly List<TitleButton> headers = new List<TitleButton>();
         private readonly List<Control> sections = new List<Control>();
+
+        /// <summary>
+        /// Whether each section applies to the pane, in the order of the sections. A collapsed
+        /// section still applies.
+        /// </summary>
+        private readonly List<bool> applicable = new List<bool>();
 
         public Options()
         {
@@ -34,6 +42,8 @@
                 header.ForeColor = System.Drawing.Color.White;
                 header.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
                 header.Click += new EventHandler(this.titleButton_Click);
+                // Every section applies until the pane says otherwise.
+                this.applicable.Add(true);
             }
         }
 
@@ -45,10 +55,11 @@
             bool[] visible = new bool[] { console, savePublish, highlight, writeback, debug, settings, globalParameters };
             for (int i = 0; i < visible.Length; i++)
             {
+                this.applicable[i] = visible[i];
                 this.headers[i].Visible = visible[i];
-                this.sections[i].Visible = visible[i] && this.headers[i].Status != ThemeManager.TitleBarStatus.collapsed;
+                this.sections[i].Visible = this.IsExpanded(this.sections[i]);
             }
-            this.buttonApply.Visible = savePublish || writeback || debug;
+            this.UpdateApplyButton();
         }
 
         /// <summary>
@@ -79,6 +90,34 @@
             this.debugConsole.SetReportLogs(activities, request, response, dataSetInfo);
         }
 
+        /// <summary>
+        /// Whether the section applies to the pane, be it expanded or collapsed.
+        /// </summary>
+        private bool IsApplicable(Control section)
+        {
+            return this.applicable[this.sections.IndexOf(section)];
+        }
+
+        /// <summary>
+        /// Whether the section applies to the pane and is not collapsed. This does not ask
+        /// Control.Visible, which is also false while the pane itself is hidden.
+        /// </summary>
+        private bool IsExpanded(Control section)
+        {
+            TitleButton header = this.headers[this.sections.IndexOf(section)];
+            return this.IsApplicable(section) && header.Status != ThemeManager.TitleBarStatus.collapsed;
+        }
+
+        /// <summary>
+        /// Offers Apply only while there is an expanded option page that it belongs to.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            this.buttonApply.Visible = this.IsExpanded(this.savePublishOptions)
+                || this.IsExpanded(this.writebackOptions)
+                || this.IsExpanded(this.debugOptions);
+        }
+
         private void titleButton_Click(object sender, EventArgs e)
         {
             TitleButton header = (TitleButton)sender;
@@ -86,13 +125,24 @@
             bool expand = header.Status == ThemeManager.TitleBarStatus.collapsed;
             section.Visible = expand;
             header.SetAccordionImageAndStatus(expand ? ThemeManager.TitleBarStatus.expanded : ThemeManager.TitleBarStatus.collapsed);
+            this.UpdateApplyButton();
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            this.savePublishOptions.SaveData();
-            this.writebackOptions.SaveData();
-            this.debugOptions.SaveData();
+            // A collapsed page is stored too: its clicks were made in this pane.
+            if (this.IsApplicable(this.savePublishOptions))
+            {
+                this.savePublishOptions.SaveData();
+            }
+            if (this.IsApplicable(this.writebackOptions))
+            {
+                this.writebackOptions.SaveData();
+            }
+            if (this.IsApplicable(this.debugOptions))
+            {
+                this.debugOptions.SaveData();
+            }
             this.debugConsole.CheckConsoleTabs();
         }
 
